The admin side menu repeats itself in ways that make it easy to break. The two node bindings are spelled out in full although they differ in only two names. The key for the saved expansion state is written separately where it is restored and where it is saved, with only a comment asking that they match. The node click handler looks up the selected node again at every step and nests its two outcomes. Please remove this repetition so each rule is stated once, with menu contents, saved state and click behaviour unchanged.

Three pieces of this control say the same thing more than once: the tree bindings, the key for the saved expansion, and the click handler. None of them is wrong today, so this is a cleanup and not a fix. What makes it worthwhile is that each repetition is a place where a later change can be made in one copy and missed in the other.

The bindings come first. The present code creates myTNB0 and myTNB1, and for each sets DataMember, TextField and ValueField before adding it to tvMenu.DataBindings. Only two values vary: "Item" with "Header", and "Option" with "Subitem". ValueField is "Value" both times. A reader has to compare two blocks of assignments to find that out, and the numbered names give no help in telling them apart.

I move the shared steps into a private method, AddMenuBinding, that takes the element name and the text attribute and fixes the value attribute itself. The menu loading then makes two calls, which read almost like a table. I considered looping over an array of pairs, but for two entries that adds a data structure only to avoid a second call. The order stays Item first, then Option, and both calls still come before tvMenu.DataBind().

As a concrete case, take an Item element with Header "Users" and Value "1". Under the present lines the first binding gives a node whose text is "Users" and whose value is "1". Under the new lines AddMenuBinding("Item", "Header") builds a binding with the same three properties, so the node is the same. An Option element with Subitem "List" and Value "Users.aspx" likewise still yields text "List" and value "Users.aspx".

The state key is the most fragile of the three. RestoreTreeView and SaveTreeView are each passed GetType().ToString(), and a comment beside the restore call warns that the key must stay the same as the one tvMenu_Unload saves under. If someone changed one call alone, nothing would fail to compile. The menu would probably just stop remembering which nodes were open, which is easy to overlook because the tree is expanded by default.

A private read-only property, MenuStateKey, turns that warning into structure. Both calls read it, so they cannot drift apart, and the part of the comment that asks for discipline can go. The other half of that comment, about running after ExpandAll so that a saved state wins over the expanded default, still matters and stays where it is.

I keep the expression GetType().ToString() exactly as it is inside the property. A literal string or typeof would look tidier, but a control's runtime type is normally a class generated from its markup, so typeof on the code-behind class could give a different name. That would change the key that existing saved states are held under. GetType() is called on the same instance as before, so it returns the same type name. Being a property, it is evaluated on each use, as the two calls do now.

The click handler is the third piece. It reads tvMenu.SelectedNode for the null check, again for each part of the navigation condition, and again for expanding, collapsing and deselecting. I hold the node in a local once and use it throughout. Expanding or collapsing a node does not select another one, so the later reads give that same node anyway. With the local in place the condition fits on one line and the rule it expresses is easier to see.

The nesting can go too. Navigation becomes an early exit: redirect, then return. The folder case follows at the outer level instead of inside an else. The explicit return takes over the job the else does today, keeping the toggle and deselection out of the navigation path, so the separation does not depend on the reader knowing how Response.Redirect ends a request.

The toggle itself needs care. Expanded is a nullable bool, and the present test is Expanded == false, so a node whose state is null goes to Collapse. TreeNode has a ToggleExpandState method that looks like a natural shortcut, but it opens a node whose state is null. That would be a small change in behaviour in a cleanup that promises none, so I keep the comparison and both branches as they are.

Two clicks show the handler holding steady. A node with text "Users" and value "Users.aspx" is non-empty, differs from its text and is not "1", so both forms redirect to "Users.aspx". A node with text "Users" and value "1" fails the last comparison. If it is closed it expands, if it is open it collapses, and in both cases Selected is then set to false. A node whose value equals its text takes this second route as well, before and after.

Nothing changes for users of the control. The admin master page holds a field of type AdminMenuControl, and both new members are private, so that declaration is unaffected, and the event handlers keep their names and signatures. A test should pin down the two bindings with their three property values and order, and that saving and restoring use the same key. For clicks it should cover a real target, an empty value, a value equal to the text, the value "1", and a folder whose Expanded is true, false and null, checking that the folder ends up deselected each time.

@@ -26,6 +26,14 @@
         /// </summary>
         private String language;
 
+        /// <summary>
+        /// Key under which the node expansion of tvMenu is both saved and restored. It is the
+        /// runtime type name of this control; changing it orphans the states already saved.
+        /// </summary>
+        private String MenuStateKey {
+            get { return GetType().ToString(); }
+        }
+
         #region Page Event Handling
 
         protected void Page_Load(Object sender, EventArgs e) {
@@ -54,6 +62,20 @@
         #region Private Method
 
         /// <summary>
+        /// Binds one element type of the menu XML file to tree nodes. The node value always comes
+        /// from the Value attribute; only the attribute that holds the text differs.
+        /// </summary>
+        /// <param name="dataMember">Name of the XML element</param>
+        /// <param name="textField">Attribute that holds the node text</param>
+        private void AddMenuBinding(String dataMember, String textField) {
+            var binding = new TreeNodeBinding();
+            binding.DataMember = dataMember;
+            binding.TextField = textField;
+            binding.ValueField = "Value";
+            tvMenu.DataBindings.Add(binding);
+        }
+
+        /// <summary>
         /// 加载菜单
         /// </summary>
         private void LoadMenu() {
@@ -64,29 +86,18 @@
             //设置数据源
             tvMenu.DataSourceID = "xdsMenu";
             xdsMenu.Dispose();
-            //变量TreeNodeBinding的值
-            var myTNB0 = new TreeNodeBinding();
             // Item elements become top-level nodes with text from the Header attribute and value
             // from Value; Option elements below an Item become child nodes with text from Subitem.
-            myTNB0.DataMember = "Item";
-            myTNB0.TextField = "Header";
-            myTNB0.ValueField = "Value";
-            tvMenu.DataBindings.Add(myTNB0);
-            //变量TreeNodeBinding的值
-            var myTNB1 = new TreeNodeBinding();
-            myTNB1.DataMember = "Option";
-            myTNB1.TextField = "Subitem";
-            myTNB1.ValueField = "Value";
-            tvMenu.DataBindings.Add(myTNB1);
+            AddMenuBinding("Item", "Header");
+            AddMenuBinding("Option", "Subitem");
             //绑定数据到菜单
             tvMenu.DataBind();
             //展开所有菜单节点
             tvMenu.ExpandAll();
             //恢复节点状
             var myTVS = new SuperVComponents.TreeViewState();
-            // Runs after ExpandAll so a saved state overrides the all-expanded default; the key
-            // must stay the same as the one tvMenu_Unload saves under.
-            myTVS.RestoreTreeView(tvMenu, GetType().ToString());
+            // Runs after ExpandAll so a saved state overrides the all-expanded default.
+            myTVS.RestoreTreeView(tvMenu, MenuStateKey);
         }
 
         /// <summary>
@@ -157,7 +168,7 @@
         /// <param name="e"></param>
         protected void tvMenu_Unload(object sender, EventArgs e) {
             var myTVS = new SuperVComponents.TreeViewState();
-            myTVS.SaveTreeView(tvMenu, GetType().ToString());
+            myTVS.SaveTreeView(tvMenu, MenuStateKey);
         }
 
         /// <summary>
@@ -166,26 +177,25 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void tvMenu_SelectedNodeChanged(object sender, EventArgs e) {
-            if (tvMenu.SelectedNode == null) return;
+            TreeNode node = tvMenu.SelectedNode;
+            if (node == null) return;
             // A node navigates only when it has a value of its own. TreeNode.Value falls back to
             // Text when no value is set, so Value equal to Text means no target, and "1" also
             // marks a plain folder. Example: Value "Users.aspx" redirects, Value "1" toggles.
-            if (!String.IsNullOrEmpty(tvMenu.SelectedNode.Value)
-                && (tvMenu.SelectedNode.Value != tvMenu.SelectedNode.Text) && (tvMenu.SelectedNode.Value != "1")) {
-                Response.Redirect(tvMenu.SelectedNode.Value);
+            if (!String.IsNullOrEmpty(node.Value) && (node.Value != node.Text) && (node.Value != "1")) {
+                Response.Redirect(node.Value);
+                return;
+            }
+            // Folder nodes toggle open or closed, then are deselected so that clicking the
+            // same node again changes the selection and raises this event once more.
+            if (node.Expanded == false) {
+                node.Expand();
             }
             else {
-                // Folder nodes toggle open or closed, then are deselected so that clicking the
-                // same node again changes the selection and raises this event once more.
-                if (tvMenu.SelectedNode.Expanded == false) {
-                    tvMenu.SelectedNode.Expand();
-                }
-                else {
-                    tvMenu.SelectedNode.Collapse();
-                }
-                //取消节点的选中状态
-                tvMenu.SelectedNode.Selected = false;
-            }
+                node.Collapse();
+            }
+            //取消节点的选中状态
+            node.Selected = false;
 
         }
         #endregion
